The scroll bar correction after the slot grid is repositioned is hard to follow. The "set the other end first, then the real value" trick is written out twice with the numbers swapped. The past-the-end test is a long inline expression. It also carries a slot-count check that can never be false in that branch. The threshold of 3 slots appears only as a bare number. I want this logic restated so each decision reads plainly and the trick lives in one place. The scroll bar must behave exactly as it does today for every slot count.

After `SlotGrid.Reposition()`, the coroutine `RepositionNextFrame` picks one of three outcomes for the scroll bar. With fewer than 3 registered slots it assigns `ScrollBar.scrollValue = 1` and then `= 0`. Otherwise it checks whether the current value, multiplied by `m_oldSlotCount / m_saveSlots.Count`, is above 1. If so it assigns 0 and then 1. In every case it then stores the current count in `m_oldSlotCount` for the next pass.

The awkwardness comes from how this is written, not from the behaviour. The double assignment is a single idea: move the bar to one end and make sure the final write is a real change. That idea is written out twice with the two numbers swapped, and only the first copy carries the comment explaining it. The `else if` also tests `m_saveSlots.Count > 0` even though the branch is only reached when the count is at least 3. That check looks like a guard against dividing by zero, but it never decides anything. The 3 is a bare literal, and the comment above the branch has to repeat it to say what it means.

I want one small helper that takes the target end, writes the opposite end, and then writes the target. Writing `1 - value` and then `value` gives 1 then 0 for a target of 0, and 0 then 1 for a target of 1. That is the same pair of assignments in the same order as today, so the bar sees the same sequence of values. The comment about the final assignment always being a change moves onto this helper, the only place where it is still true.

The ratio test becomes a second helper that answers one question: is the bar scrolled past the end of the list? Its body keeps the expression as it is, with both casts to float and the same strict comparison with 1. Its comment notes that it needs a non-empty slot list. The caller only reaches it when the count is at least the threshold, so the redundant `Count > 0` can go without any case losing protection.

I also considered keeping everything inline and just deleting the redundant check. That would leave the duplicated pair and the long expression as they are, and fixing those is the point. Another option is to fold both branches into one computed target value and a single snap call. That would blur the two separate reasons for snapping, back to the top for short lists and back to the end for overscrolled ones, into one expression that is harder to read than the `if`/`else if` it replaces. So the branch structure stays, and only the bodies and the condition shrink.

The threshold becomes a private constant declared next to `m_oldSlotCount`, named for what it means: the minimum number of slots for which the bar is left where the player put it. Its value stays 3 and the comparison stays a strict less-than. The helpers sit just before the coroutine, next to `RepositionSlots`. The comment inside the coroutine is rewritten to use the constant's meaning instead of the literal. Nothing here is visible to other code. The test setup only assigns `SlotGrid` and `ScrollBar` on the window, and the test helpers read slots back through the grid's children, so they are unaffected.

A few values show the behaviour is unchanged. With 2 slots, both versions write 1 and then 0. With 10 slots before and 5 after, and the bar at 0.8, the scaled value is 0.8 × 2 = 1.6. That is above 1, so both versions write 0 and then 1. With 5 slots before and 10 after at the same 0.8, the scaled value is 0.4, so neither version touches the bar. When the scaled value is exactly 1, for example 0.5 with the count halved, it is not strictly greater than 1, so the bar is left alone in both versions.

For edge cases: an empty list falls into the short-list branch because 0 is below 3, so the division is never reached. `m_oldSlotCount` is still updated after both branches as before. A test should pin the written sequence of scroll values for a count below the threshold, for a shrinking list that overshoots, and for the exact boundary of 3 slots. At 3 slots the bar must go through the ratio path and not be reset to 0.

@@ -28,6 +28,9 @@
     public UIScrollBar ScrollBar;
     
     private int m_oldSlotCount;
+
+    // With fewer slots than this the list is always shown from the top after a reposition.
+    private const int MinScrollableSlots = 3;
 
     protected override void DoAwake()
     {
@@ -84,6 +87,25 @@
     }
 
     /// <summary>
+    /// Moves the scroll bar to the given end. Setting it to the opposite end first means the
+    /// final assignment is always a change.
+    /// </summary>
+    private void SnapScrollBar(float value)
+    {
+        ScrollBar.scrollValue = 1 - value;
+        ScrollBar.scrollValue = value;
+    }
+
+    /// <summary>
+    /// True when the current scroll position, scaled by the change in slot count since the last
+    /// pass, lies beyond the end of the bar. Only valid while m_saveSlots is not empty.
+    /// </summary>
+    private bool IsScrolledPastEnd()
+    {
+        return ScrollBar.scrollValue * ((float)m_oldSlotCount / (float)m_saveSlots.Count) > 1;
+    }
+
+    /// <summary>
     /// Waiting until the end of the frame lets slots destroyed this frame leave the grid before it
     /// is laid out. m_oldSlotCount holds the slot count from the previous pass.
     /// </summary>
@@ -93,17 +115,15 @@
 
         SlotGrid.Reposition();
 
-        // With fewer than 3 slots the bar is put back at 0. Setting it to the other value first
-        // means the final assignment is always a change.
-        if (m_saveSlots.Count < 3)
+        // Short lists go back to the top; otherwise the bar is pulled back to the end when the
+        // old position, scaled to the new slot count, lies past it.
+        if (m_saveSlots.Count < MinScrollableSlots)
         {
-            ScrollBar.scrollValue = 1;
-            ScrollBar.scrollValue = 0;
+            SnapScrollBar(0);
         }
-        else if (m_saveSlots.Count > 0 && (ScrollBar.scrollValue * ((float)m_oldSlotCount / (float)m_saveSlots.Count)) > 1)
+        else if (IsScrolledPastEnd())
         {
-            ScrollBar.scrollValue = 0;
-            ScrollBar.scrollValue = 1;
+            SnapScrollBar(1);
         }
 
         m_oldSlotCount = m_saveSlots.Count;
